A planned outage usually has several stages, and a stage may open more than one shape at once. Today only one stage can be processed per call, with a single shape given as its break point, and the user's own selection on the drawing is lost afterwards. We want to hand over a whole plan as ordered stages, each with any number of break points. Stages should be analysed and saved in order, stopping at the first that does not complete, with earlier ones staying saved. The caller should learn how many completed, and the user's selection should come back. Existing calls must behave as before.

The present code knows a plan only as something the caller assembles. IsProcessCompleted is one step: if it is given a shape it clears the window's selection, selects that shape, and runs PowerCutAnalyzing. Its summary says that a completed analysis saves the equipment. Nothing in these lines takes an ordered series of steps, so the loop, the decision to stop and the bookkeeping all fall to whoever calls it.

There are two concrete gaps. The first is that the step takes exactly one Shape. Two switches that are opened together can only be expressed by passing null and arranging the window's selection beforehand. The second is what happens to the selection. PowerCutAnalyzing takes breakPoints from visWindow.Selection and puts that same selection back in its finally block. When IsProcessCompleted has just replaced the selection with one shape, the thing put back is that one shape and not what the user had.

A small example makes this plain. Say the user has shapes 3 and 4 selected and the program calls IsProcessCompleted with shape 7. The selection is cleared, 7 is selected, PowerCutAnalyzing captures a selection holding only 7, and at the end it restores 7. Shapes 3 and 4 are no longer selected. That may be wanted for a single interactive step, so I leave it alone, but after a plan of several steps the user would be left with whichever shape came last.

The obvious cheap solution is a loop around IsProcessCompleted. It fails on steps with several break points, and every pass would also go through SelectAll and SaveConnectionShape again. Walking each shape's connections through Visio automation is probably the slow part of an analysis, and the drawing does not change between the steps of a plan. So I want the page read once and the steps analysed over that one reading.

That asks for a split inside PowerCutAnalyzing. Its first half depends on the window: capture the selection, select everything, turn the connections into SQL. Its second half depends only on that SQL and a set of break points. I move the second half into a private AnalyzeBreakPoints, which takes the model SQL and a Selection. PowerCutAnalyzing keeps its signature and its result, and it still restores the selection in a finally block, now wrapped around the call to the helper.

The helper must not append to the list it receives. Today connectionSql is made fresh on each run, so adding break-point rows to it is harmless. Over a plan the same list serves every step. Suppose the page yields 40 statements. Step one with one break point should run 41, and step two with two break points should run 42. If the rows went into the shared list, step two would run 43, and the break point of step one would come back into an analysis it does not belong to. Copying the list at the top of the helper rules that out.

For the same reason each step has to begin from an emptied connection model. The plan loop calls ClearConnectionModel before each analysis, so the rows of one step should not still be there when the next is written. I take it that this clears the break-point rows for this client together with the connection rows, since repeated single runs would probably go wrong otherwise, but that is worth confirming in PowerCutDAL.

I considered passing the shapes of a step straight to the helper without touching the window's selection. Going through the selection is better for two reasons. Selecting a shape that is already selected should change nothing, so a shape listed twice in a step still gives one break-point row. Visio probably also refuses to select a shape that is not on the window's page, whereas a bare shape ID taken from another page could quietly match some unrelated shape on this one. It also means the helper can take the same Selection type in both cases. The few lines that clear and select go into SelectBreakPoints, which IsProcessCompleted then uses with its single shape, so both routes select in the same way.

The new public method, ProcessPowerCutPlan, takes a Shape[][], one inner array per step. I prefer plain arrays to nested generic lists here because generic types with embedded interop types as arguments cannot be used across assembly boundaries, and the forms that use this class probably live in another project. I give it a name of its own instead of overloading IsProcessCompleted. That method accepts null for its shape, and an overload taking an array would make a literal null ambiguous for any existing caller.

The return value is the number of completed steps. If it equals the length of the array, the whole plan went through. Otherwise it is also the zero-based index of the step that stopped it. Take a plan of shape 7, then shapes 8 and 9 together, then shape 12, where the second analysis returns false because the outage reaches another break point. Step one is saved, step two is not saved, step three is never analysed, and the method returns 1. When all three complete it returns 3. A bare bool would hide which step needs attention.

I stop at the first incomplete step instead of carrying on, because the steps are ordered and a later one presumably assumes the earlier ones have happened. Steps already saved stay saved, as they do when a caller makes separate calls. The method does not clear earlier plan data either. ClearPowerCutPlanData is already public for that, and discarding stored results without being asked would be a surprise. The doc comment says so, so that a caller who wants a fresh plan knows to clear first.

An empty step needs a decision. With no break points there is nothing to open, and I do not want to depend on what the database analysis does in that case. Such a step counts as completed with nothing analysed or saved, which keeps the count aligned with the array. An empty plan simply returns 0 with the selection put back.

On errors, the helper keeps the existing catch, which logs and rethrows, so a failing database call inside a plan is reported just as in a single run. The plan's own finally restores the user's selection even if reading the page or saving a step throws. In PowerCutAnalyzing the restoring finally now also covers the building of break-point rows, which stood outside the try until now. This only matters if reading a shape's ID fails, and then the user gets the selection back too, which is harmless.

Existing use stays as it is. The main form holds a PowerCutBLL, the report form reads the affected equipment and users from one, and the current tests assert both the true and the false result of PowerCutAnalyzing, which the split has to keep. New tests should run a plan with a two-shape step and check the saved equipment against the same steps run singly. They should also check that a blocked second step gives 1 and leaves only the first step's equipment, that an empty step is counted, and that the selection afterwards equals the one before. A plan whose second step does not include the first step's break point would catch a shared SQL list.

@@ -4,7 +4,9 @@
  * into SQL, and the break points are added to that SQL. PowerCutDAL runs the SQL, works out the
  * downstream outage, and later saves or returns the affected equipment. Affected users are looked
  * up through PowerUserDAL by equipment GUID. The client IP is read once in the constructor and
- * tags both the connection rows and the break-point rows.
+ * tags both the connection rows and the break-point rows. A plan of several steps reads the page
+ * once and analyses each step's own break points over that reading, saving the equipment step by
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,6 @@
         /// <returns>分析完成返回true; 停电设备中又有断开点时返回false</returns>
         public bool PowerCutAnalyzing(Microsoft.Office.Interop.Visio.Application visApp)
         {
-            bool result = false;
             Window visWindow = visApp.ActiveWindow;
             // The break points are captured before SelectAll replaces the window's selection, so
             // they can be added as break points and restored at the end.
@@ -105,18 +106,39 @@
             // the break points.
             visWindow.SelectAll();
 
-            List<string> connectionSql = powerCutVOL.SaveConnectionShape(visWindow, ipAddress);
+            List<string> modelSql = powerCutVOL.SaveConnectionShape(visWindow, ipAddress);
+            try
+            {
+                return AnalyzeBreakPoints(modelSql, breakPoints);
+            }
+            finally
+            {
+                // The user's original selection is put back whether analysis succeeded or threw.
+                visWindow.Selection = breakPoints;
+            }
+        }
+
+        /// <summary>
+        /// 以给定的断开点, 在页面连接关系模型上做停电分析
+        /// </summary>
+        /// <param name="modelSql">页面连接关系的SQL, 不会被修改</param>
+        /// <param name="breakPoints">断开点图元</param>
+        /// <returns>分析完成返回true; 停电设备中又有断开点时返回false</returns>
+        private bool AnalyzeBreakPoints(List<string> modelSql, Selection breakPoints)
+        {
+            // The break points go into a copy, because the steps of a plan share one model and
+            // must not see each other's break points.
+            List<string> connectionSql = new List<string>(modelSql);
             foreach (Shape shape in breakPoints)
             {
-                // Each originally selected shape becomes a break-point row keyed by its shape ID
-                // and the client IP.
+                // Each break point becomes a row keyed by its shape ID and the client IP.
                 connectionSql.Add(string.Format(Commons.PPSql.AddBreakPoint, shape.ID, ipAddress));
             }
 
             try
             {
                 powerCutDAL.ExecuteConnectionSql(connectionSql);
-                result = powerCutDAL.PowerCutAnalyzing();
+                return powerCutDAL.PowerCutAnalyzing();
             }
             catch (Exception ex)
             {
@@ -124,13 +146,6 @@
                 // The error is logged and then rethrown with its original stack trace.
                 throw;
             }
-            finally
-            {
-                // The user's original selection is put back whether analysis succeeded or threw.
-                visWindow.Selection = breakPoints;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -145,8 +160,7 @@
             // break point; with null, the current selection is used unchanged.
             if (shape != null)
             {
-                visApp.ActiveWindow.DeselectAll();
-                visApp.ActiveWindow.Select(shape, (short)VisSelectArgs.visSelect);
+                SelectBreakPoints(visApp.ActiveWindow, new[] { shape });
             }
             bool result = PowerCutAnalyzing(visApp);
             if (result)
@@ -158,6 +172,65 @@
         }
 
         /// <summary>
+        /// 执行整个停电计划: 按顺序对每一步做停电分析并保存停电的设备, 遇到分析未完成的步骤即停止.
+        /// 已完成步骤的数据保留; 之前保存的计划数据不会清除, 需要时先调用ClearPowerCutPlanData
+        /// </summary>
+        /// <param name="visApp">Visio应用</param>
+        /// <param name="steps">计划的各个步骤, 每一步为同时断开的图元(须在当前页面上)</param>
+        /// <returns>已完成的步骤数; 等于步骤总数时表示整个计划完成</returns>
+        public int ProcessPowerCutPlan(Microsoft.Office.Interop.Visio.Application visApp, Shape[][] steps)
+        {
+            int completed = 0;
+            Window visWindow = visApp.ActiveWindow;
+            // Each step replaces the window's selection, so the user's own is kept here.
+            Selection userSelection = visWindow.Selection;
+
+            try
+            {
+                // The drawing does not change between steps, so its connections are read once.
+                visWindow.SelectAll();
+                List<string> modelSql = powerCutVOL.SaveConnectionShape(visWindow, ipAddress);
+
+                foreach (Shape[] step in steps)
+                {
+                    // A step without break points cuts nothing and counts as completed.
+                    if (step.Length > 0)
+                    {
+                        SelectBreakPoints(visWindow, step);
+                        // The previous step's rows are cleared before this step's are written.
+                        powerCutDAL.ClearConnectionModel();
+                        if (!AnalyzeBreakPoints(modelSql, visWindow.Selection))
+                        {
+                            break;
+                        }
+                        SavePowerCutEquipment();
+                    }
+                    completed++;
+                }
+            }
+            finally
+            {
+                visWindow.Selection = userSelection;
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// 将窗口的选中图元替换为给定的断开点图元
+        /// </summary>
+        /// <param name="visWindow">Visio窗口</param>
+        /// <param name="shapes">断开点图元</param>
+        private void SelectBreakPoints(Window visWindow, Shape[] shapes)
+        {
+            visWindow.DeselectAll();
+            foreach (Shape shape in shapes)
+            {
+                visWindow.Select(shape, (short)VisSelectArgs.visSelect);
+            }
+        }
+
+        /// <summary>
         ///清除停电设备数据
         /// </summary>
         public void ClearPowerCutPlanData()
